Dead weak references are only cleared when somebody happens to add, remove or read under the same key, and reading leaves a fully dead key behind with an empty list. A dictionary with many short-lived keys therefore keeps piling up entries that nobody will touch again. Callers need a way to ask for a cleanup, either for one key or for the whole dictionary, that also drops keys with nothing left and tells them how many dead references went away. Living values, and the results of the existing methods, must stay as they are.

The header comment sets out the present policy: dead references are pruned lazily. Adding prunes only when a list is full, removing clears dead entries along with the match, reading drops them as it goes, and `Contains` never prunes. Each of these is a side effect of touching one particular key. If a key is never used again, nothing ever reaches its list, and the weak references in it stay there although their targets are long gone.

The keys themselves are the larger part of the problem. The summary on `GetValues` states that a key whose references are all dead keeps an empty list instead of being removed. `GetAllValues` runs `GetValues` over every key, and its comment says only the lists change, never the key set. So even a caller who reads everything ends up with all the old keys still present, each holding an empty list. Only the removal path drops an empty key, and that path wants a value to remove, which a caller doing housekeeping does not have.

Take a key "a" with two references, both dead. Today, reading "a" gives an empty collection and leaves "a" in place with a list of count 0, and reading it again changes nothing. With the new operation, `PruneDeadReferences("a")` returns 2 and "a" is gone. Now take three keys: "a" as before, "b" with one living and one dead reference, and "c" with a list that is already empty. `PruneDeadReferences()` returns 3, two from "a" and one from "b", and the only key left is "b" with its one living reference.

The tempting alternative is to let `GetValues` remove the key once its list is empty. I decide against it. That behaviour is documented, and `GetAllValues` depends on the key set staying put while it enumerates `Keys`; removing a key in the middle of that enumeration throws on runtimes where `Remove` invalidates the enumerator. An automatic sweep on every add is no better, because it makes a cheap call cost time proportional to the whole dictionary. An explicit request lets the owner choose a quiet moment and leaves the existing methods with their present cost.

For the work on a single list I reuse `CleanupDeadReferences`, which already walks backwards so that `RemoveAt` does not disturb the indices still to be visited. It only lacks a result, so it now counts what it removes and returns that number. Turning `void` into `int` is harmless for code that calls it as a plain statement, which is probably how adding uses it. It stays private, and it still does not drop the key, because a caller about to append to that list needs the entry to remain.

Dropping an empty key is the same step that removal performs at its end, so I move it into `RemoveKeyIfEmpty` and let both paths call it. Removal still checks the count after its own loop and still returns true afterwards, so its outcome is the same. Having the rule in one place means the two paths cannot drift apart on what counts as an empty key.

The sweep over all keys has to drop entries while it goes, so it cannot enumerate `Keys` directly. It walks `Keys.ToArray()`, a copy taken up front, which is safe on every runtime at the price of one temporary array. `ToArray` is already used in `GetAllValues`, so no new import is needed. Each copied key goes through the version that takes a key, so both forms follow exactly the same rules, and an unknown key simply yields 0.

A null list deserves a thought. The value type is a reference type, so anyone able to assign through the indexer can probably store null. One such entry should not abort a sweep over all the others, so `CleanupDeadReferences` returns 0 for null and `RemoveKeyIfEmpty` treats null like an empty list. That key is dropped, which fits the purpose, since it holds nothing.

The returned number counts references, not keys. Dropping "c" in the example above therefore adds nothing to the total, and the summary says so, because otherwise a caller might read 0 as proof that nothing changed. There is also an inherent limit: a target may be collected just after it was checked, and its reference then waits for the next prune. Finally, a caller must not prune while enumerating the dictionary itself, for the same reason that the sweep takes a copy.

Tests should pin down the three-key case, with the total of 3 and "b" as the sole survivor still returning its living value. They should also cover an unknown key returning 0, a second sweep returning 0, and an empty list being dropped without counting. Reading a fully dead key must still leave it present until a prune is requested. To get dead references reliably, a test can build the weak references around objects created in a separate non-inlined method and then force a collection, or call `SetTarget(null)` on the stored references, which is deterministic. The header and the `GetValues` summary also need to mention the new operation, as they are where a reader learns the pruning policy.

@@ -2,7 +2,9 @@
  * Maps each key to weak references, so stored values can still be collected once nothing else
  * refers to them. Dead references are pruned lazily. AddValue prunes only when the list is full,
  * RemoveValue clears them with its match, and GetValues drops them while reading. Contains never
- * prunes. Equality is by reference, since TValue is a class and compared with ==.
+ * prunes. PruneDeadReferences clears them on request, for one key or for all of them, and also
+ * drops the keys left empty. Equality is by reference, since TValue is a class and compared
+ * with ==.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,33 @@
 			}
 		}
 
-		private void CleanupDeadReferences(TKey key)
+		// Returns the number of removed references. The key itself stays, even with an empty list.
+		private int CleanupDeadReferences(TKey key)
 		{
 			var weakRefList = this[key];
+			if (weakRefList == null)
+			{
+				return 0;
+			}
+			var removedCount = 0;
 			for (var i = weakRefList.Count - 1; i >= 0; --i)
 			{
 				if (!weakRefList[i].TryGetTarget(out var _))
 				{
 					// Target is dead, remove weak reference:
 					weakRefList.RemoveAt(i);
+					++removedCount;
 				}
+			}
+			return removedCount;
+		}
+
+		private void RemoveKeyIfEmpty(TKey key)
+		{
+			var weakRefList = this[key];
+			if (weakRefList == null || weakRefList.Count == 0)
+			{
+				Remove(key);
 			}
 		}
 
@@ -76,9 +95,7 @@
 				}
 			}
 
-			// Remove empty lists:
-			if (this[key].Count == 0)
-				Remove(key);
+			RemoveKeyIfEmpty(key);
 			return true;
 		}
 
@@ -92,7 +109,7 @@
 
 		/// <summary>
 		/// Scans backwards, so the living values come out newest first. A key whose references are
-		/// all dead keeps an empty list rather than being removed.
+		/// all dead keeps an empty list rather than being removed; PruneDeadReferences drops it.
 		/// </summary>
 		public IReadOnlyCollection<TValue> GetValues(TKey key)
 		{
@@ -123,5 +140,35 @@
 			// ToArray materializes the result before returning.
 			return Keys.SelectMany(GetValues).ToArray();
 		}
+
+		/// <summary>
+		/// Removes the dead references of one key, and drops the key when nothing is left.
+		/// Returns the number of references removed, which is 0 for a key that does not exist.
+		/// </summary>
+		public int PruneDeadReferences(TKey key)
+		{
+			if (!ContainsKey(key))
+			{
+				return 0;
+			}
+			var removedCount = CleanupDeadReferences(key);
+			RemoveKeyIfEmpty(key);
+			return removedCount;
+		}
+
+		/// <summary>
+		/// Does the same for every key. Returns the total number of references removed; keys that
+		/// were already empty are dropped too, but do not count. Do not call while enumerating.
+		/// </summary>
+		public int PruneDeadReferences()
+		{
+			var removedCount = 0;
+			// Keys can be dropped along the way, so iterate over a copy of them:
+			foreach (var key in Keys.ToArray())
+			{
+				removedCount += PruneDeadReferences(key);
+			}
+			return removedCount;
+		}
 	}
 }
